The JPEG RGB tag builder can write sample tags that contradict each other. It copies BitsPerSample from the current properties however many samples they list, so grayscale or four-channel settings give a one-sample or four-sample description of RGB output. A missing photometric still becomes Rgb, and one that belongs to the other layout is copied as it is. Readers may then misread or reject the image. When the given BitsPerSample does not list exactly three samples, the output should be described as three 8-bit samples with an Rgb photometric. Three-sample settings, and settings without BitsPerSample, must keep giving the tags they give today.

The class summary says these tags describe JPEG-compressed RGB output and start from JpegRgb options. An RGB pixel has three samples, but nothing in the value selection enforces that. PropertiesNew starts from defaultBitsPerSample and replaces it with GetBitsPerSample() whenever the BitsPerSample tag is present, whatever the length of the array. AddPhotometricEntry decides separately: it starts from Photometric.Rgb and takes the caller's value whenever the Photometric tag is present. The two decisions never look at each other, and neither asks whether the incoming values suit RGB.

Suppose the properties carry BitsPerSample {8} and no Photometric. Today PropertiesNew sets {8}, while the photometric stays Rgb, so the tags claim RGB with one sample per pixel. With the new check, the length 1 does not match the length 3 of defaultBitsPerSample, so {8, 8, 8} is set and the photometric remains Rgb. Now suppose they carry {8, 8, 8, 8} and a CMYK photometric. Today both are copied, which is consistent in itself but describes something other than RGB output. Afterwards the result is {8, 8, 8} with Rgb.

The second example shows why correcting the bits alone is not enough. That would leave three samples beside a CMYK photometric, which is a new contradiction in place of the old one. The caller's photometric belongs to the same layout as the caller's bits, so when the bits are rejected the photometric has to go with them. I therefore put the question in one small predicate, SampleCountFitsRgb, and let both AddPhotometricEntry and PropertiesNew ask it. The SamplesPerPixel entry needs no logic of its own, because its chunk is taken from the options that PropertiesNew returns, and its comment already says that the chunk must come from the bits setup. I only extend that comment to say that the setup now always has three samples.

Throwing an exception for an unsuitable layout is the obvious alternative. I decide against it because PropertiesNew already has a usable default, and properties describing another layout may simply be left over from the source image. That is an inference, but falling back lets such a save go on with coherent tags. The fallback does assume that the encoder emits three components for this format even when the properties list a different number. The JpegRgb setup makes that probable, but it should be checked against the code that writes the pixel data, especially for four-sample input.

I compare only the number of samples and leave their depths alone. Three entries such as {16, 16, 16} are still copied, because whether another depth is acceptable depends on the encoder and is a separate question from the count. Likewise, a photometric that arrives with three samples is kept even if it is not Rgb. Forcing Rgb there could break a caller who deliberately asks for another three-component interpretation of the JPEG data.

Missing BitsPerSample needs care. In that case the default already supplies three samples, so the predicate has to return true. Otherwise a caller who sets only Photometric would lose that value, although it does not conflict with anything. PropertiesNew still needs its own HasTag test before it reads the array, since a true answer from the predicate can also mean that the tag is absent. An array of length 0 fails the comparison and gets the default like any other wrong count.

Tests should pin down the entries together, since agreement between them is the point. One-sample and four-sample properties should each give bits {8, 8, 8}, a samples-per-pixel value of 3 and Rgb, both with and without a Photometric of their own. Properties with {8, 8, 8} and a non-Rgb photometric should keep both values, and so should {16, 16, 16} with Rgb. Properties with only a Photometric should keep it beside the default bits.

@@ -2,7 +2,9 @@
 /// Produces the BitsPerSample, Photometric and SamplesPerPixel tag chunks for JPEG-compressed RGB
 /// output, starting from JpegRgb options set in the constructor. Each Add method builds a fresh
 /// options object, sets one value taken from the current properties or a default, picks that tag's
-/// chunk out of the result and appends it to the final tag list.
+/// chunk out of the result and appends it to the final tag list. When the current properties list
+/// a number of samples other than three, they describe a layout that is not RGB, and the defaults
+/// are used for all three tags so that the tags agree with each other.
 /// </summary>
 internal sealed class SampleTagBuilder : TagWriterBase
 {
@@ -28,7 +30,9 @@
 	{
 		CompressionOptions imageProperties = PropertiesGet();
 		Photometric field = Photometric.Rgb;
-		if (imageProperties.HasTag(TiffTag.Photometric))
+		// A photometric that came with another sample count belongs to that layout, not to the
+		// three samples written here.
+		if (SampleCountFitsRgb(imageProperties) && imageProperties.HasTag(TiffTag.Photometric))
 		{
 			field = imageProperties.GetPhotometric();
 		}
@@ -41,16 +45,34 @@
 	public override void AddSamplesPerPixelEntry()
 	{
 		CompressionOptions imageProperties = PropertiesGet();
-		// Only bits per sample is set on these options, so the SamplesPerPixel chunk must come
-		// from that setup; if none matches, array[0] throws IndexOutOfRangeException.
+		// Only bits per sample is set on these options, always with three samples, so the
+		// SamplesPerPixel chunk must come from that setup; if none matches, array[0] throws
+		// IndexOutOfRangeException.
 		Chunk[] array = SequenceExtensions.WhereToArray<Chunk>(PropertiesNew(imageProperties).GetTags(), (Chunk p) => p.GetTagId() == TiffTag.SamplesPerPixel);
 		((ITagHandler)this).FinalProperties().Add(array[0]);
 	}
 
+	/// <summary>
+	/// Tells whether the given properties can describe RGB samples: either they leave the bits per
+	/// sample open, or they list as many samples as the default does.
+	/// </summary>
+	private static bool SampleCountFitsRgb(CompressionOptions existingProperties)
+	{
+		if (!existingProperties.HasTag(TiffTag.BitsPerSample))
+		{
+			return true;
+		}
+		return existingProperties.GetBitsPerSample().Length == defaultBitsPerSample.Length;
+	}
+
+	/// <summary>
+	/// Builds fresh options whose bits per sample come from the given properties if these list
+	/// three samples, and from the default otherwise.
+	/// </summary>
 	private CompressionOptions PropertiesNew(CompressionOptions existingProperties)
 	{
 		ushort[] source = defaultBitsPerSample;
-		if (existingProperties.HasTag(TiffTag.BitsPerSample))
+		if (existingProperties.HasTag(TiffTag.BitsPerSample) && SampleCountFitsRgb(existingProperties))
 		{
 			source = existingProperties.GetBitsPerSample();
 		}
